The payment tag on a trip order treats an order that doesn't say how it is paid exactly like one paid by card. A driver or traveler then reads a definite statement about something the app does not know. A screen using this view should be able to choose what such an order shows: the card style, the no-card style, or no tag at all. The choice should work whether it is made before or after the order is set. Screens that choose nothing must keep today's card style, and orders with a known mode must look the same everywhere.

The view turns one flag, PaidByCard, into one of two tag styles. The flag can be missing, and the line that handles this is `TripOrder.PaidByCard ?? true`. From there on, a null cannot be told apart from an explicit true. The comment above it says so openly: null gives the card text and blue background, and only an explicit false shows the no-card style. So this is deliberate, but it is fixed inside the view, and no screen has a say in it.

That matters because the tag reads as a fact. With PaidByCard null, paidByCard becomes true, textResId becomes order_item_card_payment, and the user is told the order is paid by card. On a screen where someone checks an order, showing nothing, or the cautious no-card style, may well be better. Which one is right depends on the screen, so the view should offer the choice and not swap one fixed answer for another.

The default has to stay as it is. DriverOrderDetailActivity, DriverValidationActivity, TravelerOrderDetailActivity and TravelerValidationActivity all call SetTripOrder with just the order, and they must keep compiling and get the same tag. That rules out changing the fallback to false. It also speaks against adding a parameter to SetTripOrder: the choice belongs to the screen, not to each order, and would have to be repeated on every call. A settable property on the view fits better, with the card style as its starting value.

Three outcomes make sense, so I prefer a small enum to a boolean. MissingPaymentModeDisplay has CardPayment, NoCardPayment and Hidden, with CardPayment first so that it is also the zero value. A nullable boolean could encode the same three cases, but a screen that assigns null to mean "hide" would be hard to read. The property is called MissingPaymentMode, and its comment says that it only concerns orders without the flag.

Order of calls is the next question. An activity may set the option before the order is loaded, or afterwards. SetTripOrder already keeps the order in the TripOrder field, so the display work can move into its own method, ShowPaymentMode, which both SetTripOrder and the property setter call. When the option is set first there is no order yet, so the method has to check TripOrder as well as tvPaymentModeTag and leave the tag alone in that case. The null check at the top of SetTripOrder stays, so a null order still changes nothing.

For the two visible styles the fallback simply becomes a comparison: a missing flag counts as card payment unless the option is NoCardPayment. Take an order with PaidByCard null. Today paidByCard is true whatever the screen wants. Afterwards it is still true with the default, so the same text resource is chosen, and it is false with NoCardPayment, which leads into the existing else branch. An order with PaidByCard false gives false both before and after, because the fallback is never evaluated for it.

Hidden needs more care, since views are reused. If an order without the flag hides the tag and the next order has PaidByCard true, the tag has to come back. Always assigning Visible for the other cases would do that, but it would also override a visibility that the layout or a screen may have set for its own reasons, even where nobody uses the option. I therefore keep a boolean, tagHiddenForMissingMode, and restore Visible only when this view did the hiding. With the default option Visibility is never assigned at all.

I put the hiding after the text and background are set and do not return early. With Hidden and a null flag, paidByCard is still true, so the tag gets the card text underneath while its Visibility is Gone; nobody sees that text, and the next pass sets the text and background again. This keeps one path through the method. Only the tag is hidden, not the whole TripOrderPaymentModeView, so a screen that controls the visibility of the view itself is not disturbed. Gone is a better fit than Invisible, because an empty gap would hint at a tag that failed to load.

Two comments would become false or incomplete. The one above the fallback must say that null follows the option, and the file header should mention that the option exists. The remark about a layout without the tag view still holds and moves along with the check it describes.

A test should pin down the null flag under each of the three options, and true and false under Hidden, where the tag must stay visible. It should also set Hidden both before and after SetTripOrder and expect the same result. Two sequences deserve a case each: a hidden order followed by one with PaidByCard true, and Hidden switched back to CardPayment for the same order. Both must bring the tag back. Last, an untouched view given a null flag must still show order_item_card_payment.

@@ -1,7 +1,8 @@
 /*
  * Tag view that shows whether a trip order is paid by card. SetTripOrder stores the order and sets
  * the tag's text and background from its PaidByCard flag; a null order is ignored, so the previous
- * state stays on screen.
+ * state stays on screen. MissingPaymentMode chooses what an order without that flag shows: the card
+ * style (the default), the no-card style, or no tag at all.
  */
 using System;
 
@@ -16,6 +17,19 @@
 
 namespace VTCMobile_Android
 {
+    /// <summary>
+    /// What the payment tag shows for an order whose PaidByCard flag is missing.
+    /// </summary>
+    public enum MissingPaymentModeDisplay
+    {
+        // Same style as an order paid by card
+        CardPayment,
+        // Same style as an order not paid by card
+        NoCardPayment,
+        // No tag
+        Hidden
+    }
+
     public class TripOrderPaymentModeView : RelativeLayout
     {
         TextView tvPaymentModeTag;
@@ -23,6 +37,24 @@
         /// Set only by SetTripOrder; the field shares its name with its type.
         /// </summary>
         TripOrder TripOrder;
+        MissingPaymentModeDisplay missingPaymentMode = MissingPaymentModeDisplay.CardPayment;
+        // True only while this view has hidden the tag itself, so that a visibility set elsewhere
+        // is left alone.
+        bool tagHiddenForMissingMode;
+
+        /// <summary>
+        /// Display used for orders without a PaidByCard flag; orders with the flag ignore it.
+        /// Can be set before or after SetTripOrder.
+        /// </summary>
+        public MissingPaymentModeDisplay MissingPaymentMode
+        {
+            get { return missingPaymentMode; }
+            set
+            {
+                missingPaymentMode = value;
+                ShowPaymentMode();
+            }
+        }
 
         // This constructor is used when the class is created programatically
         public TripOrderPaymentModeView(Context context) : base(context)
@@ -63,16 +95,22 @@
                 return;
             }
             TripOrder = order;
+            ShowPaymentMode();
+        }
 
+        void ShowPaymentMode()
+        {
+            // MissingPaymentMode can be set before any order is known; the tag is then left as is.
             // If the layout lacks the tag view, the order is still stored but nothing visible
             // changes.
-            if (tvPaymentModeTag != null)
+            if (TripOrder != null && tvPaymentModeTag != null)
             {
                 var textResId = 0;
                 var backgroundResId = 0;
-                // A missing PaidByCard counts as card payment, e.g. null gives the card text and
-                // blue background; only an explicit false shows the no-card style.
-                var paidByCard = TripOrder.PaidByCard ?? true;
+                // A missing PaidByCard follows MissingPaymentMode: by default null gives the card
+                // text and blue background, with NoCardPayment it gives the no-card style.
+                var paidByCard = TripOrder.PaidByCard
+                    ?? (missingPaymentMode != MissingPaymentModeDisplay.NoCardPayment);
                 if (paidByCard)
                 {
                     textResId = Resource.String.order_item_card_payment;
@@ -85,6 +123,18 @@
                 }
                 tvPaymentModeTag.SetText(textResId);
                 tvPaymentModeTag.SetBackgroundResource(backgroundResId);
+
+                var hideTag = TripOrder.PaidByCard == null
+                    && missingPaymentMode == MissingPaymentModeDisplay.Hidden;
+                if (hideTag)
+                {
+                    tvPaymentModeTag.Visibility = ViewStates.Gone;
+                }
+                else if (tagHiddenForMissingMode)
+                {
+                    tvPaymentModeTag.Visibility = ViewStates.Visible;
+                }
+                tagHiddenForMissingMode = hideTag;
             }
         }
     }
